The custom navigation bar template puts the close button and the title in the same grid cell, with the title layered on top. A long title can run over the close icon, and because the label sits above the button it can take taps meant for the close button on some platforms. The title should have its own space beside the close button and stay centred on the bar, with long titles cut short on one line instead of growing the bar. The close button must keep working and look and bind exactly as it does today.

Today the grid behind CUSTOM_NAV_BAR_TITLE and NavigationBarTemplate has one star column and one auto row. The close button, a StackLayout padded (5, 10, 0, 10) with HorizontalOptions Start that holds the close.svg icon and carries the DoClose tap, goes into column 0. The title label, styled by NavigationTileStyle and bound to NavigationBarTitle, also goes into column 0. The comment above it says this directly: both sit in the single star column, and since the title is added later it is layered above the button in the same cell.

That layering is the root of the problem. The label is as wide as the whole bar, so any title long enough to reach the left edge is drawn over the icon. Worse, the label is not input-transparent and lies above the stack that owns the tap recognizer. Depending on the platform renderer, a touch on the icon can land on the label first and never reach the close command. Even when the text is short and centred, the centring is only right because nothing else takes horizontal room. The two elements happen not to collide rather than being laid out so that they cannot.

The obvious fix the code suggests is to set InputTransparent on the title and leave everything in one cell. That would let taps through, but the text would still paint over the icon for long titles, so it only hides half the problem. Moving the title into a second column next to an auto column for the button separates them, but then the title is centred within the remaining space, not within the bar, and it drifts to the right by the width of the button. I would rather keep the visual result the screens have today, a title centred on the full bar, and get the separation as well.

So the grid gets three columns: auto, star, auto. The close button goes into the first, the title into the star column in the middle, and the third column holds a slot built the same way as the close button but with Opacity 0 and InputTransparent true. Because both side columns are sized by the same content, they come out the same width, and the middle column is centred on the bar. The spacer is invisible and ignores touches, so it only balances the layout. I use Opacity rather than IsVisible, because an invisible element collapses to zero size in Xamarin.Forms and would no longer reserve anything.

To guarantee the two slots really match, I build both with one private method on MainTheme that takes the padding and the horizontal options and returns a StackLayout holding the icon. The icon still uses the NavigationCustomPage.IconSytle style, VerticalOptions Center and close.svg. The left slot gets the same padding (5, 10, 0, 10) and Start as now. The right one gets the mirror, (0, 10, 5, 10) with End, so the total width is the icon width plus 5 on either side. The tap recognizer and its DoClose binding stay attached to the left slot only, built exactly as before. Like the style lookups in the lambdas, the method reads the icon style by key when a template is inflated, so the header comment about lookup timing still holds.

The grid now also sets ColumnSpacing to 0. With one column the default spacing never mattered. With three it would put a gap on each side of the title, between the title and the close icon and the spacer.

The title now has a bounded width, so a long title would otherwise wrap, and since the row height is Auto the whole bar would get taller. I set LineBreakMode to TailTruncation on the label so it stays on one line and ends with an ellipsis. A local value wins over the style. If NavigationTileStyle sets its own line break mode, which still has to be checked, this one takes precedence in the bar. That is intended, since a single-line bar is part of what is wanted.

For an example, take a title of a few words on a wide screen. Today the label spans the whole bar, the text is centred by the style, and it does not touch the icon, but the label's bounds still cover the icon. With the new layout, if the icon is W units wide, the left and right columns are each W + 5, the title gets everything between them, and the text is centred on the same point as before while the label no longer covers the icon. Now take a title long enough to span the bar. Today it starts at the left edge over the close icon, or wraps and makes the bar taller. With the new lines it fills the middle column, ends in an ellipsis, and the close icon stays clear and tappable.

Callers of the resources do not change. The keys CUSTOM_NAV_BAR_TITLE and NavigationBarTemplate are registered as before, and the ControlTemplate still wraps templateNavBarTitle.CreateContent, so each application builds a fresh grid. The TemplateBinding to Parent.BindingContext on the grid stays as it is, and DoClose and NavigationBarTitle still resolve against that object. The constructor in the code-behind still just calls AddTemplates, and nothing in the answer, colour or selector templates is touched.

The comment about both elements sharing the single star column becomes false, so I replace it with one that explains the three columns and why the right slot exists. The comment on the ControlTemplate registration stays accurate and needs no change.

A test, or at least a manual check on both platforms, should inflate the template and assert that the grid has three column definitions: auto, star, auto. The close slot should be in column 0 with the tap recognizer, the title in column 1, and a slot with Opacity 0 and InputTransparent true in column 2. It should also confirm that the two side slots measure to the same width. On a device, a long title should be truncated on one line, and tapping the icon should fire DoClose.

@@ -53,27 +53,39 @@
 
             var templateNavBarTitle = new DataTemplate(() =>
             {
-                var layout = new Grid { RowSpacing = 0 };
+                var layout = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
                 // Inside a ControlTemplate, this points the grid at the templated parent's
                 // Parent.BindingContext, so DoClose and NavigationBarTitle resolve against that
                 // object.
                 layout.SetBinding(BindableObject.BindingContextProperty, new TemplateBinding("Parent.BindingContext"));
+                // Three columns: the close button on the left, the title in the middle and an
+                // invisible slot of the same width on the right, so the title stays centred on the
+                // whole bar and never lies over the close button.
+                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                var leftButon = new StackLayout { Padding = new Thickness(5, 10, 0,10), HorizontalOptions = LayoutOptions.Start };
+                var leftButon = CreateNavBarIconSlot(new Thickness(5, 10, 0, 10), LayoutOptions.Start);
                 Grid.SetColumn(leftButon, 0);
                 var closeTap = new TapGestureRecognizer();
                 closeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("DoClose"));
                 leftButon.GestureRecognizers.Add(closeTap);
-                var close = new FFImageLoading.Svg.Forms.SvgCachedImage { Style = (Style)this["NavigationCustomPage.IconSytle"], VerticalOptions = LayoutOptions.Center, Source = "close.svg" };
-                leftButon.Children.Add(close);
                 layout.Children.Add(leftButon);
-                var title = new Label { Style = (Style)this["NavigationTileStyle"] };
+                // The title only has the middle column, so long titles are cut on one line
+                // instead of wrapping and making the bar taller.
+                var title = new Label { Style = (Style)this["NavigationTileStyle"], LineBreakMode = LineBreakMode.TailTruncation };
                 title.SetBinding(Label.TextProperty, new Binding("NavigationBarTitle"));
-                // Both the close button and the title sit in the single star column; the title is
-                // added later, so it is layered above the button in the same cell.
-                Grid.SetColumn(title, 0);
+                // The title has its own column between the two icon slots, so it no longer covers
+                // the close button or takes its taps.
+                Grid.SetColumn(title, 1);
                 layout.Children.Add(title);
+                // Mirror of the close button, built the same way so it takes the same width, but
+                // transparent and ignoring touches; it only balances the left column.
+                var rightSpacer = CreateNavBarIconSlot(new Thickness(0, 10, 5, 10), LayoutOptions.End);
+                rightSpacer.Opacity = 0;
+                rightSpacer.InputTransparent = true;
+                Grid.SetColumn(rightSpacer, 2);
+                layout.Children.Add(rightSpacer);
                 return layout;
             });
 
@@ -105,5 +117,19 @@
                 TemplateFinal = templateColorContainer
             });
         }
+
+        /// <summary>
+        /// Builds one icon slot of the navigation bar: a padded stack holding the close icon. The
+        /// same builder serves the real close button and the invisible slot that balances it, so
+        /// both always take the same width. The icon style is looked up when the template is
+        /// inflated.
+        /// </summary>
+        StackLayout CreateNavBarIconSlot(Thickness padding, LayoutOptions horizontalOptions)
+        {
+            var slot = new StackLayout { Padding = padding, HorizontalOptions = horizontalOptions };
+            var icon = new FFImageLoading.Svg.Forms.SvgCachedImage { Style = (Style)this["NavigationCustomPage.IconSytle"], VerticalOptions = LayoutOptions.Center, Source = "close.svg" };
+            slot.Children.Add(icon);
+            return slot;
+        }
     }
 }
